With plain-text output on (the default), `/ra` command replies are still supposed to come out free of § colour codes, but some § characters get through. A § at the very end of a message, or one directly before a line break in multi-line output, is left in the chat text. A § right before a Windows "\r\n" line break also eats the '\r' and leaves a bare '\n'. Plain-text mode should guarantee that no § marker reaches chat, and the line breaks in the message should stay exactly as they were.

`StripRichText` is the single place that turns §-coded text into plain text. `Success` and `Error` call it whenever `PlainTextMode` is on, and the command feedback path also calls it directly before sending messages to players. It first takes a fast path: if `text.IndexOf('§') < 0` it returns the input. Otherwise it runs `RichTextPattern`, which is `§.`, and replaces every match with the empty string. That pattern needs exactly one character after the §, and in .NET `.` matches any character except '\n'.

Two gaps follow from that. First, a § with nothing after it never matches. The comment inside `StripRichText` admits this for the end of the text ("it stays in the text"), and the same applies to a § followed by '\n', which many of the multi-line `/ra` reports will contain. So "Done§" comes out as "Done§", and "a§\nb" comes out as "a§\nb". That breaks the stated purpose of plain-text mode, which is that §-colour codes don't leak into chat. Second, '\r' is not excluded by `.`, so "a§\r\nb" matches "§\r" and becomes "a\nb". The colour code is gone, but the message's line ending has been changed as a side effect.

I want a pattern that removes every §, takes at most one following character as the code, and never counts a line-break character as that code. `§[^\r\n]?` does this. The optional quantifier makes a lone § match on its own. The negated class keeps both '\r' and '\n' out of the match, so line breaks are never consumed. The pattern is written as a verbatim string, and the regex engine reads `\r` and `\n` inside the class as the control characters, so the escape behaviour is what I intend.

I considered patching things up around the regex instead, for example a second pass that removes any leftover § after `Replace`, or trimming a trailing § before the call. Both mean two mechanisms for one rule, and neither fixes the '\r' being swallowed. I also considered `RegexOptions.Singleline`, so that `.` matches '\n'. That goes the wrong way: "a§\nb" would become "ab" and join two lines. Putting the whole rule in the one compiled pattern keeps `StripRichText` as a single `Replace` call, and the `Compiled` option stays.

Worked values with the new pattern: "§cRed §rok" still becomes "Red ok", because each § still takes the letter after it. "Done§" becomes "Done". "a§\nb" becomes "a\nb". "a§\r\nb" becomes "a\r\nb". A doubled "§§c" behaves as before: the first § takes the second as its code and "c" remains. That is unchanged, because § is neither '\r' nor '\n'. Text without any § still takes the fast path and returns the same instance, so callers that depend on that see no difference.

Other code does not need to change. `Success` and `Error` already route through `StripRichText` when `PlainTextMode` is on, and the feedback path that calls `StripRichText` directly picks up the fix automatically. With `PlainTextMode` off, nothing changes, because the strip is skipped entirely. `EscapeForChat` runs after stripping and does not care about §. The comments do need updating: the regex summary says "exactly one following character", the `StripRichText` summary says the marker is removed together with the following character, and the inline comment says a trailing § stays. All three become false. I also want the class-level description of plain-text mode to state the stronger guarantee.

A test should pin down several things. A trailing § is removed. A § before '\n' and a § before "\r\n" are both removed, and the line break is kept byte for byte. Ordinary two-character codes like "§c" and "§r" are still removed whole. Text without § returns the same reference. It is also worth asserting that `Success` with plain-text mode on produces no § for a multi-line message whose lines end in a bare marker.

The only visible difference for callers is in output: § characters that used to slip through now disappear, and "\r\n" sequences after a marker are no longer reduced to "\n". No names, signatures or defaults change.

@@ -7,7 +7,8 @@
     /// Shared output helpers for the `/ra` chat-command surface. Handles two output concerns:
     ///
     /// 1. PlainTextMode (defaults TRUE) — with PlainTextMode on, `Success` / `Error` run every
-    ///    message through `StripRichText` first so §-colour codes don't leak into chat.
+    ///    message through `StripRichText` first so §-colour codes don't leak into chat. No §
+    ///    survives stripping, including a lone marker at the end of the text or of a line.
     ///
     /// 2. EscapeForChat — escapes the characters that the chat renderer would otherwise
     ///    interpret as markup.
@@ -21,10 +22,14 @@
         public static bool PlainTextMode { get; set; } = true;
 
         /// <summary>
-        /// Compiled-once regex that matches the § codepoint plus exactly one following character.
+        /// Compiled-once regex that matches the § codepoint plus at most one following character
+        /// on the same line. The following character is optional so a § at the very end of the
+        /// text, or directly before a line break, is still matched. '\r' and '\n' are excluded
+        /// from the code character: '.' would otherwise swallow the '\r' of a "\r\n" pair and
+        /// leave a bare '\n', while the '\n' itself was never matched and kept the § in place.
         /// StripRichText removes each occurrence entirely (no replacement).
         /// </summary>
-        private static readonly Regex RichTextPattern = new(@"§.", RegexOptions.Compiled);
+        private static readonly Regex RichTextPattern = new(@"§[^\r\n]?", RegexOptions.Compiled);
 
         /// <summary>
         /// Escapes ampersands and angle brackets so multi-line `/ra` output is rendered as
@@ -43,16 +48,19 @@
         }
 
         /// <summary>
-        /// Strips every § marker together with the single character that follows it, leaving
-        /// plain text. Returns the input unchanged when it contains no § marker.
+        /// Strips every § marker together with the single character that follows it on the same
+        /// line, leaving plain text. A marker with nothing after it on its line is removed on its
+        /// own and the line break is kept. Returns the input unchanged when it contains no §
+        /// marker.
         /// </summary>
         public static string StripRichText(string text)
         {
             // Fast path: without a § the regex never runs and the same string instance is
             // returned. Example: "§cRed §rok" becomes "Red ok".
             if (text.IndexOf('§') < 0) return text;
-            // A § at the very end has no following character, so the pattern does not match it and
-            // it stays in the text.
+            // A § at the very end, or right before '\r' or '\n', has no code character after it,
+            // so only the § itself is removed. Examples: "Done§" becomes "Done", "a§\nb" becomes
+            // "a\nb" and "a§\r\nb" becomes "a\r\nb".
             return RichTextPattern.Replace(text, string.Empty);
         }
 
